Code that holds one of the Chaboche kinematic hardening generators has no direct way to learn how many kinematic models it stands for. That number exists only inside the qualifier text of the registration attribute, or in the class name, so a caller must use reflection and pick strings apart. Let each of the five registered generators report its number, 1 to 5, as an integer, readable through the common Chaboche base type. The untagged base generator, which is tied to no particular number, should report 0. Registration, attribute texts and generated data must stay as they are.

The five registered generators differ in exactly one fact, the number of kinematic models, and that fact is not available as a value. Each class body is empty, and the number sits in the last argument of its ImportGraphData attribute, right after the first "::". The header comment says as much: the subclasses add no code and differ only by the attribute each one carries. That is enough for whatever reads the attributes, but not for code that simply holds an instance.

Take an instance of KINHChaboche3Model held in a variable of type KINHChaboche. At present the holder has to ask for the runtime type, fetch the attribute, reach its qualifier text and split "Number of Kinematic Models::3::1,,2,,3,,4,,5$$source::..." on "::" to get "3" as the second piece, then parse it. A looser search does not work, because the list of allowed values "1,,2,,3,,4,,5" appears in all five texts, so looking for a "3" finds one in every class. The alternative is a digit cut out of the class name, which is worse still.

What I want is a plain integer on the common type. I add a virtual property, NumberOfKinematicModels, to KINHChaboche, and each registered class overrides it with its own number. With that, the same KINHChaboche3Model instance answers 3 straight through the base-typed variable, and KINHChaboche5Model answers 5, with no reflection and no string handling at the call site.

The base class needs an answer too. KINHChaboche is public and not abstract, so it can be created directly, and other code may derive from it. Making the property abstract would force the class itself to become abstract, which would break anyone who does either of those things. So the base returns 0. No registered generator has zero models, which keeps 0 unambiguous as "not tied to a number", and the remark on the property says so. Returning 1 as a default would be misleading, because a derived class that forgot to override it would look like a legitimate one-model generator.

I considered having the base class read the number from the attribute of its own runtime type, so that it is written only once. It is tempting, since the number would then appear in a single place. But it moves the fragile splitting into this class, depends on how ImportGraphData exposes its arguments, which I would have to check, and needs a policy for a text that does not parse. For five constants that will hardly ever move, a literal next to the attribute is easier to read and cannot fail at run time.

The opposite direction, building the attribute text from a shared constant, does not pay off either. Attribute arguments must be compile-time constants, and an int constant cannot be joined into a constant string, so I would need a string constant for the attribute and an integer for the property anyway. It would also mean touching the registration texts, and those are the strings that the import side probably matches on. I leave all five exactly as they stand.

The cost of this choice is that the number is now stated twice in each class, once in the attribute and once in the property. The two are only a few lines apart, and the summary on each override says that it equals the number in the attribute above, so anyone who copies a class to make another is reminded to change both. That is a reasonable guard for so small a set, and a test can close the remaining gap.

Existing callers should notice nothing but the extra member. No signature changes, the classes keep their implicit parameterless constructors, and the DependsOnProperty attributes stay put. Two things need checking elsewhere: whether HyperElasticityGraphData already has a member of the same name, which would give a hiding warning, and whether anything enumerates the public properties of generators. I think both are unlikely, since the name is specific to this hardening model. I use an ordinary getter body, which compiles with any version of the language.

The header comment has to change along with the code. Its claim that the subclasses add no code, and that they differ only by the attribute, stops being true once each of them overrides a property. I reword that sentence so it says that the subclasses add only their model count, that the graph data behaviour still comes from the inherited methods, and that they differ by the attribute and that number. The rest of the header, including the point that the base class carries no ImportGraphData attribute, still holds.

A test should create each of the five classes, hold it as KINHChaboche, and expect 1, 2, 3, 4 and 5 in turn, then expect 0 from a plain KINHChaboche. The more valuable test compares the two statements of the number: for each registered class, take the qualifier text, read the piece after the first "::", and check that it equals the property. That catches a copied class in which only one of them was updated, which is the one realistic way for this to go wrong later.

@@ -2,9 +2,9 @@
  * Defines a kinematic hardening (Chaboche) graph data generator that forwards every call to
  * HyperElasticityGraphData, plus five registered subclasses, one for each number of kinematic
  * models from 1 to 5. The base class carries no ImportGraphData attribute; only the subclasses are
- * tagged, and each also depends on uniaxial plastic strain test data. The subclasses add no code,
- * so all behaviour comes from the inherited methods and differs only by the attribute each one
- * carries.
+ * tagged, and each also depends on uniaxial plastic strain test data. The subclasses add only the
+ * number of kinematic models they stand for, so all graph data behaviour comes from the inherited
+ * methods, and they differ only by the attribute each one carries and by that number.
  */
 namespace Melmedex.EngineeringData.GraphDataGenerator
 {
@@ -30,6 +30,18 @@
     /// </summary>
     public class KINHChaboche : HyperElasticityGraphData
     {
+        /// <summary>
+        /// Gets the number of kinematic models this generator stands for
+        /// </summary>
+        /// <remarks>
+        /// 0 here, because the base generator is not tied to a particular number of models. Each
+        /// registered subclass returns the number given in its ImportGraphData attribute.
+        /// </remarks>
+        public virtual int NumberOfKinematicModels
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         ///   Gets the source keys for drSourceData
         /// </summary>
@@ -65,31 +77,61 @@
     [DependsOnProperty("Uniaxial Plastic Strain Test Data")]
     public class KINHChaboche1Model : KINHChaboche
     {
-
+        /// <summary>
+        /// Gets the number of kinematic models, equal to the number in the attribute above
+        /// </summary>
+        public override int NumberOfKinematicModels
+        {
+            get { return 1; }
+        }
     }
     [ImportGraphData("Kinematic Hardening", "Chaboche", "", "Number of Kinematic Models::2::1,,2,,3,,4,,5$$source::MELMEDEX")]
     [DependsOnProperty("Uniaxial Plastic Strain Test Data")]
     public class KINHChaboche2Model : KINHChaboche
     {
-
+        /// <summary>
+        /// Gets the number of kinematic models, equal to the number in the attribute above
+        /// </summary>
+        public override int NumberOfKinematicModels
+        {
+            get { return 2; }
+        }
     }
     [ImportGraphData("Kinematic Hardening", "Chaboche", "", "Number of Kinematic Models::3::1,,2,,3,,4,,5$$source::MELMEDEX")]
     [DependsOnProperty("Uniaxial Plastic Strain Test Data")]
     public class KINHChaboche3Model : KINHChaboche
     {
-
+        /// <summary>
+        /// Gets the number of kinematic models, equal to the number in the attribute above
+        /// </summary>
+        public override int NumberOfKinematicModels
+        {
+            get { return 3; }
+        }
     }
     [ImportGraphData("Kinematic Hardening", "Chaboche", "", "Number of Kinematic Models::4::1,,2,,3,,4,,5$$source::MELMEDEX")]
     [DependsOnProperty("Uniaxial Plastic Strain Test Data")]
     public class KINHChaboche4Model : KINHChaboche
     {
-
+        /// <summary>
+        /// Gets the number of kinematic models, equal to the number in the attribute above
+        /// </summary>
+        public override int NumberOfKinematicModels
+        {
+            get { return 4; }
+        }
     }
     [ImportGraphData("Kinematic Hardening", "Chaboche", "", "Number of Kinematic Models::5::1,,2,,3,,4,,5$$source::MELMEDEX")]
     [DependsOnProperty("Uniaxial Plastic Strain Test Data")]
     public class KINHChaboche5Model : KINHChaboche
     {
-
+        /// <summary>
+        /// Gets the number of kinematic models, equal to the number in the attribute above
+        /// </summary>
+        public override int NumberOfKinematicModels
+        {
+            get { return 5; }
+        }
     }
 
 }
